The check that recognises `arr is { Length: > 0 }` as a non-empty test also accepts patterns that do more. `matrix is { Length: > 0, Rank: 2 }`, a pattern that narrows the value to a more specific collection type, and one that declares a variable for the matched value all count as plain emptiness checks today. Treating them that way would lose a condition or a variable. Only patterns that mean nothing beyond "not empty" should match. A type that always holds, or a discard, should remain acceptable.

IsDesiredNode gets an is-pattern and its recursive pattern, checks that the tested expression is an array or generic collection, and then takes the first subpattern named Length or Count. From there on it only cares whether that one subpattern compares against zero. Nothing asks what else the recursive pattern contains. A recursive pattern can carry a type, a positional clause, several property subpatterns and a designation, and all of these are silently ignored once a matching Length or Count has been found.

That matters because the answer is meant to be "this expression is a non-empty test". Whoever consumes it probably reports the node and suggests something like a call to Any(), and such a replacement is only sound when the pattern has no other meaning. I still have to check what the consumers do with the node, but the predicate is wrong on its own terms either way. Two parsers derive from this class, one for the greater-than-zero form and one for its negation, so both inherit the mistake, and the rule belongs here rather than in each of them.

Take `matrix is { Length: > 0, Rank: 2 }` with `matrix` declared as `int[,]`. Today the expression type is an array, FirstOrDefault picks the Length part, the constant is the int 0, and the result is true although Rank is never considered. With the new check the property clause has a subpattern count of 2, so the method returns false before looking at types at all. For plain `arr is { Length: > 0 }` the count is 1, there is no positional clause, designation or type, and the result is still true.

The syntactic part is simple: no positional clause, exactly one property subpattern, and no designation that declares something. I reject a designation such as `nonEmpty` because code after the test may use that variable. A discard designation introduces nothing, so it stays acceptable. I could try to prove that an extra subpattern is always true, but that is a lot of analysis for patterns people hardly write, so counting is enough.

The type needs more care. Rejecting every explicit type would drop `arr is int[] { Length: > 0 }`, where the type adds nothing for an `int[]`. Comparing for equality would still drop a `List<int>` tested as `ICollection<int>`, which also always holds for a non-null value. So I ask the compilation how the expression's type converts to the pattern's type and accept an identity, an implicit reference or a boxing conversion. An `ICollection<int>` tested as `List<int> { Count: > 0 }` needs an explicit conversion, so it now gives false where it gives true today. A type that does not resolve counts as a real test and is refused.

Selecting the subpattern can stay as it is. With exactly one left, FirstOrDefault merely decides whether its name is Length or Count, and extended forms without a NameColon are still skipped. The comment above it uses a two-part pattern to explain which part decides, and that no longer describes what happens, so it has to be reworded. The header's mention of the first subpattern needs the same correction.

Tests should pin down a second subpattern on either side of Length, a declared variable against a discard, and a narrowing type against an identical and a wider one. Each of those is worth running through both derived parsers, since a negated pattern with an extra condition is just as wrong to treat as an empty check. The bare Length and Count forms should be asserted alongside them so that the stricter rule does not swallow the ordinary case.

@@ -2,7 +2,9 @@
  * Decides whether an is-pattern tests an array or generic collection with a property pattern on
  * Length or Count against `> 0`, as in `arr is { Length: > 0 }`. Subclasses unwrap the node into
  * the is-pattern and its recursive pattern. IsDesiredNode then checks the tested expression's type
- * and the first Length or Count subpattern. GetNodes contributes nothing.
+ * and the only subpattern, which must be Length or Count. Patterns that also test something else
+ * or declare a variable are not plain emptiness checks and are refused. GetNodes contributes
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +35,18 @@
                 recursivePattern is null)
                 return false;
 
+            if (!HasSinglePropertyTest(recursivePattern))
+                return false;
+
             var expressionType = semanticModel.GetSymbolInfo(isPattern.Expression, cancellationToken)
                 .Symbol?.GetSymbolType();
             if (expressionType is null ||
-                expressionType is not IArrayTypeSymbol && !expressionType.IsGenericCollection())
+                expressionType is not IArrayTypeSymbol && !expressionType.IsGenericCollection() ||
+                !IsTypeTestRedundant(expressionType, recursivePattern.Type, semanticModel, cancellationToken))
                 return false;
             
-            // Only the first Length or Count subpattern is examined, so in `{ Count: > 5, Length:
-            // > 0 }` the Count part decides and fails. Extended forms like `{ A.Count: > 0 }` have
-            // no NameColon and are skipped.
+            // There is exactly one subpattern at this point, so this only checks its name.
+            // Extended forms like `{ A.Count: > 0 }` have no NameColon and are skipped.
             var subpattern = recursivePattern.PropertyPatternClause?.Subpatterns
                 .FirstOrDefault(x => x.NameColon is not null && _lengthMemberNames.Contains(x.NameColon.Name.Identifier.ValueText));
             if (!(subpattern?.Pattern is RelationalPatternSyntax relationalPattern) ||
@@ -55,6 +60,31 @@
             return patternConstantValue is int i && i == 0;
         }
         
+        // A positional clause, a second subpattern or a declared variable makes the pattern mean
+        // more than "not empty". A discard designation declares nothing and is harmless.
+        private static bool HasSinglePropertyTest(RecursivePatternSyntax recursivePattern) =>
+            recursivePattern.PositionalPatternClause is null &&
+            recursivePattern.PropertyPatternClause?.Subpatterns.Count == 1 &&
+            (recursivePattern.Designation is null ||
+             recursivePattern.Designation is DiscardDesignationSyntax);
+
+        // `arr is int[] { Length: > 0 }` adds nothing for an int[], but a narrowing type such as
+        // `collection is List<int> { Count: > 0 }` is a condition of its own.
+        private static bool IsTypeTestRedundant(ITypeSymbol expressionType, TypeSyntax patternType,
+            SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            if (patternType is null)
+                return true;
+
+            var testedType = semanticModel.GetTypeInfo(patternType, cancellationToken).Type;
+            if (testedType is null)
+                return false;
+
+            var conversion = semanticModel.Compilation.ClassifyConversion(expressionType, testedType);
+            return conversion.IsIdentity ||
+                   conversion.IsImplicit && (conversion.IsReference || conversion.IsBoxing);
+        }
+
         private readonly string[] _lengthMemberNames = { "Length", "Count" };
     }
 }
